During system maintenance the error page offers a retry button, but the explanation of why the app is down only ever appears in an alert after a retry fails. Someone who has just landed on the page, or who has dismissed that alert, has no reason in front of them. The view model should offer the page the maintenance title and description to bind to, as soon as the message has loaded and for as long as maintenance lasts. Both should be empty once a retry finds maintenance over. The alert and the retry button must behave as they do now.

The maintenance message already reaches this view model early. Initialize awaits getSystemMaintenanceErrorMessage and stores the result in SystemDownPopupErrorMessage, then decides whether the retry button shows. Nothing bindable carries the text, though. The field is private, and the only place that reads its title and description is the AlertAsync call in displayMaintenancePopup.

That alert comes late and does not last. RetryDataAsync clears the flag, awaits AppLaunchInit and then calls displayMaintenancePopup, which only speaks up if IsMMWActive has become true again. On arrival the user sees a button with no stated reason, and once the alert is dismissed the reason is gone again. The data is there at the right moment; what is missing is a way for the page to read it.

I want two string properties beside IsButtonDisplay, MaintenanceTitle and MaintenanceDescription, built on SetProperty in the same way so that bindings follow them. Their setters can be private, because only the view model decides what they say. They start as empty strings, so a label bound to them shows nothing until there is something to say.

The obvious shortcut is to copy the texts straight from the field in Initialize. That falls short when the load yields null. The present code foresees that case: the popup then picks an entry from SystemDownPopupMessageList, first by language and otherwise the first one. A plain copy would leave the page blank in exactly the situation where the alert still has a message, so the page and the alert have to share one selection rule.

I therefore move the selection into GetMaintenanceMessage, which returns the stored message when there is one and otherwise searches the list. The Any, Where and FirstOrDefault sequence reduces to a FirstOrDefault with the language predicate, followed by a plain FirstOrDefault if nothing matched. For the entries the old branches could choose, the outcome is the same: the first match in list order, else the first entry, else null. The comment about ignoring case and about the empty list moves along with the rule it explains.

There is one subtlety about storing the result. Today the fallback is chosen at the time of the alert, using the LanguageCode of that moment, and then kept in the field. If the page text stored its own choice during Initialize, a relaunch that alters the language would leave the alert with the earlier one. So the method only returns a message, and displayMaintenancePopup remains the place that assigns a fallback to the field.

A second method, UpdateMaintenanceText, reads the flag and fills or empties both properties. Initialize calls it right after storing the loaded message, and RetryDataAsync calls it once AppLaunchInit has finished. I put the retry call ahead of the popup so that the page behind the alert already agrees with it. I also do not blank the text at the start of a retry: the flag is reset there only so that the relaunch can report afresh, and clearing the labels at that point would make them flicker whenever maintenance is still on.

Take a null stored message, a LanguageCode of "en", and a list whose entries have LocalType "FR" and then "EN", the second with the title "Back soon". At present, opening the page with IsMMWActive true sets IsButtonDisplay to true and offers no text at all; "Back soon" appears only in the alert after a failed retry. With the new lines MaintenanceTitle is "Back soon" as soon as Initialize has run, and the alert after a failed retry still shows "Back soon", provided the language and the list are unchanged.

Now suppose the retry succeeds, so the flag is still false after AppLaunchInit. The alert stays silent as before, and both properties become empty strings. I leave IsButtonDisplay alone in RetryDataAsync. It is tempting to recompute it too, but a relaunch could probably end without maintenance and without leaving this page, for instance on a connection problem, and hiding the button then would take away the only visible way forward.

Failure handling needs some care, because Initialize is async void. The list lookup now runs when the page opens, whereas until now it ran only inside the try block of displayMaintenancePopup. An exception escaping from Initialize could bring the app down, so UpdateMaintenanceText catches and logs through LogUtil just as the popup does. A failed lookup leaves the properties as they were, and the lines that set the button still run. Missing texts inside a message turn into empty strings for the page, while the alert keeps receiving exactly what it receives today, nulls included.

Callers have nothing to adapt. The view model is registered for navigation together with GenericErrorPage, and its constructor and existing public members keep their shape. The page's markup still has to bind the two new properties before a user sees any difference, and that is a separate step. The comment on the field names the popup as the one that picks the fallback, so it has to name the shared method instead, and the header comment should mention the text offered to the page.

Tests should pin down the transitions more than the strings. With the flag set and a loaded message, both properties match that message after Initialize; with the flag clear they are empty even though a message was loaded. With a null load they follow the language match regardless of case, and fall back to the first entry when nothing matches. A retry that ends with the flag set keeps the text and raises the alert once, and one that ends with it clear empties the text and raises none. A lookup that throws should leave the button visible during maintenance.

@@ -3,7 +3,8 @@
  * GlobalSettings.Instance.IsMMWActive is set. Initialize loads the system-maintenance message and
  * sets the button's visibility from that flag. A retry clears the flag and media type, runs the
  * app launch initialization again, and then shows the maintenance alert if the flag is set again
- * afterwards.
+ * afterwards. While the flag is set, MaintenanceTitle and MaintenanceDescription offer the same
+ * message to the page itself.
  */
 using System;
 using System.Threading;
@@ -21,7 +22,7 @@
     public class GenericErrorPageViewModel : AuthViewModelBase
     {
         /// <summary>
-        /// Filled in Initialize; when still null, displayMaintenancePopup picks a message from
+        /// Filled in Initialize; when still null, GetMaintenanceMessage picks a message from
         /// SystemDownPopupMessageList instead.
         /// </summary>
         private ErrorMessage SystemDownPopupErrorMessage;
@@ -31,6 +32,20 @@
         {
             get => _isButtonDisplay;
             set => SetProperty(ref _isButtonDisplay, value);
+        }
+        string _maintenanceTitle = string.Empty;
+        /// <summary>Title of the maintenance message; empty when no maintenance is active.</summary>
+        public string MaintenanceTitle
+        {
+            get => _maintenanceTitle;
+            private set => SetProperty(ref _maintenanceTitle, value);
+        }
+        string _maintenanceDescription = string.Empty;
+        /// <summary>Text of the maintenance message; empty when no maintenance is active.</summary>
+        public string MaintenanceDescription
+        {
+            get => _maintenanceDescription;
+            private set => SetProperty(ref _maintenanceDescription, value);
         }
         public GenericErrorPageViewModel(
             INavigationService navigationService,
@@ -49,12 +64,44 @@
             // run where Initialize was called.
             var systemDownPopupErrorMessage =await CoreUtility.Instance.getSystemMaintenanceErrorMessage(true).ConfigureAwait(true);
             SystemDownPopupErrorMessage = systemDownPopupErrorMessage;
+            UpdateMaintenanceText();
             IsButtonDisplay = false;
             if (GlobalSettings.Instance.IsMMWActive)
             {
                 IsButtonDisplay = true;
             }
           
+        }
+
+        /// <summary>
+        /// Fills the bindable maintenance texts while the flag is set and empties them otherwise.
+        /// </summary>
+        private void UpdateMaintenanceText()
+        {
+            try
+            {
+                var maintenanceMessage = GlobalSettings.Instance.IsMMWActive ? GetMaintenanceMessage() : null;
+                MaintenanceTitle = maintenanceMessage?.TitleText ?? string.Empty;
+                MaintenanceDescription = maintenanceMessage?.DescriptionText ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Instance.Error(LoggerName, ex);
+            }
+        }
+
+        private ErrorMessage GetMaintenanceMessage()
+        {
+            if (SystemDownPopupErrorMessage != null)
+            {
+                return SystemDownPopupErrorMessage;
+            }
+
+            var systemDownPopupMessageList = SystemDownPopupMessageList();
+            // The language match ignores case, so a LocalType of "EN" matches a language code "en".
+            // Without a match the first entry is used, and an empty list gives null.
+            return systemDownPopupMessageList.FirstOrDefault(x => x.LocalType.ToLower() == GlobalSettings.Instance.LanguageCode.ToLower())
+                ?? systemDownPopupMessageList.FirstOrDefault();
         }
 
         public override async Task RetryDataAsync(CancellationToken cancellationToken)
@@ -64,6 +111,8 @@
             GlobalSettings.Instance.IsMMWActive = false;
             GlobalSettings.Instance.MMWMediaType = string.Empty;
             await base.AppLaunchInit();
+            // Updated before the popup, so the page behind the alert already matches it.
+            UpdateMaintenanceText();
             await displayMaintenancePopup();
         }
 
@@ -73,23 +122,7 @@
             {
                 if (GlobalSettings.Instance.IsMMWActive)
                 {
-                    if (SystemDownPopupErrorMessage == null)
-                    {
-                        var systemDownPopupMessageList = SystemDownPopupMessageList();
-                        // The language match ignores case, so a LocalType of "EN" matches a
-                        // language code "en". Without a match the first entry is used, and an
-                        // empty list leaves the message null.
-                        if (systemDownPopupMessageList.Any(x => x.LocalType.ToLower() == GlobalSettings.Instance.LanguageCode.ToLower()))
-                        {
-                            SystemDownPopupErrorMessage = systemDownPopupMessageList
-                            .Where(x => x.LocalType.ToLower() == GlobalSettings.Instance.LanguageCode.ToLower())
-                            .FirstOrDefault();
-                        }
-                        else
-                        {
-                            SystemDownPopupErrorMessage = systemDownPopupMessageList.FirstOrDefault();
-                        }
-                    }
+                    SystemDownPopupErrorMessage = GetMaintenanceMessage();
 
                     // With a null message, null texts are passed to the alert.
                     await MidevoUserDialog.AlertAsync(SystemDownPopupErrorMessage?.DescriptionText, SystemDownPopupErrorMessage?.TitleText, SystemDownPopupErrorMessage?.BtnText);
